The customer batch change accepts both "Clear 'Contacts' table" and "Delete contacts" at once, although one keeps the contacts and the other removes them. Only the option ticked last should stay on, and the form should show this at once, because deletion is destructive.

ClearContacts and DeleteContacts are independent auto-properties, so nothing relates one to the other. Their tooltips describe incompatible outcomes: the first blanks names and e-mails, while the second deletes the contacts and erases the fields that use them. CustomerController tests each flag with its own if, so an instance with both flags true probably goes through both branches, and the contacts end up deleted. A user who ticks deletion, then decides that clearing is enough and ticks that too, still has deletion switched on.

I want the rule in the two setters, because the parameters object is where the contradictory state arises. Giving deletion priority in the controller would leave both boxes ticked and would ignore the user's later choice. Replacing the flags with one enum would express the choice well, but the controller reads both bool names, so they have to stay. Setting either flag to true therefore first sets the other to false and then stores its own value. In that order the two flags are never true together, even while a PropertyChanged handler runs.

The form also has to follow. Auto-properties raise no PropertyChanged, so an open form would have no signal that the other box has changed. Both setters now call OnPropertyChanged, and ImmediatePostData passes a tick to the object straight away instead of waiting for the editor to lose focus. The notification is also raised when the same value is assigned again, which should be harmless. The header comment says that all members are auto-properties and that the class has no logic, so it needs correcting too.

If DeleteContacts is set to true and then ClearContacts is set to true, the present result is true for both; with the new setters, ClearContacts is true and DeleteContacts is false. The reverse order leaves only DeleteContacts on. Assigning false never touches the other flag, so both can still be off, and the nested assignment stops after one step. A test should pin down both orders, the false case, and a PropertyChanged event for each flag that flips.

@@ -2,9 +2,9 @@
  * Collects the settings for one batch change to the selected customers. Each option is a bool
  * ...Active flag paired with a value: invoicing threshold, rounding, minimum charge, two taxes,
  * currency, payment method, invoice template and comments. Three standalone flags for clearing or
- * deleting contacts and deleting milestones follow. All members are auto-properties, so editing
- * them raises no PropertyChanged. The class holds no logic of its own and only carries the user's
- * choices to the code that reads them.
+ * deleting contacts and deleting milestones follow. ClearContacts and DeleteContacts exclude each
+ * other and raise PropertyChanged; all other members are auto-properties and raise none. Beyond
+ * that, the class only carries the user's choices to the code that reads them.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -18,6 +18,8 @@
     public class BatchChangeParametersCustomer : IXafEntityObject, IObjectSpaceLink, INotifyPropertyChanged
     {
         private IObjectSpace objectSpace;
+        private bool clearContacts;
+        private bool deleteContacts;
         public BatchChangeParametersCustomer() : base()
         {
         }
@@ -97,14 +99,35 @@
 
         /// <summary>
         /// The three clean-up options have no paired value: the flag alone is the choice, and all
-        /// three are false on a new instance.
+        /// three are false on a new instance. Switching on ClearContacts or DeleteContacts switches
+        /// the other one off.
         /// </summary>
         [XafDisplayName("Clear 'Contacts' table")]
         [ToolTip("Clear names and e-mails of all contacts for the selected customers")]
-        public bool ClearContacts { get; set; }
+        [ImmediatePostData]
+        public bool ClearContacts
+        {
+            get { return clearContacts; }
+            set
+            {
+                if (value) DeleteContacts = false;
+                clearContacts = value;
+                OnPropertyChanged("ClearContacts");
+            }
+        }
         [XafDisplayName("Delete contacts")]
         [ToolTip("Warning! It deletes all contacts for the selected customers and erases all fields where these contacts are used (as PMs, contact persons, etc.).")]
-        public bool DeleteContacts { get; set; }
+        [ImmediatePostData]
+        public bool DeleteContacts
+        {
+            get { return deleteContacts; }
+            set
+            {
+                if (value) ClearContacts = false;
+                deleteContacts = value;
+                OnPropertyChanged("DeleteContacts");
+            }
+        }
 
         [XafDisplayName("Delete Milestones")]
         public bool DeleteMilestones { get; set; }
